A press on a dialog button cannot be taken back today. Once a finger or the mouse goes down on the button, lifting it anywhere on the screen completes the click. The button also keeps its pressed look after the pointer has slid off it. Players expect to be able to back out of a tap by sliding away, especially on destructive buttons. Add an opt-in mode where the button shows its resting look while the pointer is off it, and a release off the button cancels instead of clicking. That cancellation should be observable by listeners. Existing buttons must behave exactly as now unless they turn the mode on.

Today the button has two input paths inside Update. iPhone builds walk Input.touchCount, and everything else reads the mouse. Both paths record a press the same way. They raycast from the HUD camera, and if the hit is this transform they set selected and isTouchDown, swap to texture2, run an elastic iTween down to px - offsetX by py - offsetY, and raise TouchDown_Click_Event. The release is where the problem lies. On the touch path, a TouchPhase.Ended with isTouchDown set restores the resting scale and texture1 and then raises TouchUp_Click_Event. No raycast is made, as the comment above that block says outright. The mouse path does the same on GetMouseButtonUp(0) while selected is set. So the release event, which is the one callers treat as the click, fires regardless of where the pointer ends up.

The held state has a related gap. On the mouse path, the block guarded by GetMouseButton(0), selected and !disabled raycasts each frame. It only acts when the hit is the selected transform, and then it re-applies the pressed texture and scale. It has an else branch that would restore the resting scale, but that branch needs isTouchDown to be false while selected is set, and both are always set and cleared together. So it never runs. The comment there admits the result: moving off the button leaves it pressed until release. The touch path has no handling for moving fingers at all. From the user's side, the button gives no hint that sliding away could mean anything.

Making every button cancel on drag-out would change the behaviour of every existing scene. Listeners on TouchUp_Click_Event, such as the pause menu's resume button, rely on that event firing today. The skip button in the deer behaviour listens on TouchDown_Click_Event, which this change does not touch at all. So the mode has to be opt-in. I add a public bool CancelOnDragOut, false by default, next to the events so it shows in the inspector like MultiresPosition and MultiresScale. With it false, every changed branch takes exactly the route it takes now.

A cancelled release needs to be visible to callers, because some screens may want to undo something they did on touch-down. A listener could not otherwise tell "released off the button" from "never released". I add a TouchCancel_Click_Event with the same Action<GameObject> signature as the other two. It is raised in place of TouchUp_Click_Event, never in addition to it. That way a listener on TouchUp_Click_Event sees a cancelled press as simply no click.

The check "is the pointer over me" is needed in four places: touch moved, touch ended, mouse held and mouse up. I put it in a small private IsOverButton(Ray). It does the same Physics.Raycast with a distance of 100 that the press uses and compares the collider's transform to this transform. The touch press also insists on the "Button" tag, but a press can only have started if this transform's collider carried that tag. So comparing the transform alone gives the same answer for the button's own collider. Using the same distance and the same first-hit rule keeps the release test symmetrical with the press test. If another collider sits in front of the button, the pointer counts as off it, just as it would for a press.

For the held state I add TrackPointer(bool over) and a private showingPressed flag. An alternative would be to revive the existing else branch in the mouse block by clearing isTouchDown on drag-out. But isTouchDown is what makes the release fire at all, so overloading it would lose the press. A separate flag keeps the meanings apart. TrackPointer only acts when the over state differs from showingPressed. That avoids starting a new iTween every frame, which the existing held branch does while the pointer stays over the button. When it does act, it swaps to texture2 or texture1 (only if hasTexture) and scales to the pressed or resting size with the same hash, time and ease type used elsewhere. If the button is disabled it still updates the flag but skips the visuals. That matches the existing rule that a disabled button tracks press and release without feedback.

showingPressed starts true and is reset to true on every release. Every press already applies the pressed look, so the flag is correct at the start of each press without touching the two press blocks. A drag out sets it false, and a drag back sets it true.

On the touch path I add a check before the phase dispatch. When CancelOnDragOut is set, isTouchDown is true and the touch is in TouchPhase.Moved, TrackPointer is called with IsOverButton(ray). The ray has already been rebuilt from touch.position at that point. Stationary touches do not move, so they need nothing.

On touch end, still inside the existing isTouchDown block, I compute cancelled as CancelOnDragOut && !IsOverButton(ray) and reset showingPressed. The restore of scale and texture1 stays as it is. The event call becomes a choice: the cancel event when cancelled, otherwise the release event, both still only when not disabled. The comment saying release fires wherever the finger lifts becomes false with the mode on, so I rewrite it.

On the mouse path, the held block gains a branch in front of it. With CancelOnDragOut, the mouse held, selected set and isTouchDown true, it calls TrackPointer. Otherwise the old block runs unchanged, so its every-frame re-apply still holds for buttons without the mode. The if/else-if chain keeps GetMouseButtonUp in its final position, and the two held branches are mutually exclusive with it as before. On mouse up, the existing restore stays. The guarded TouchUp call becomes the same cancel-or-release choice, using the mouse ray computed at the top of Update. I extend the comments there and in the class header so they describe both modes.

Take a button at the centre of a 960 by 640 screen with a resting x scale of 1 and offsetX 0.5. The mouse goes down on it, drags to (50, 50) and is released there. Under the present lines the button shrinks to 0.5 on press. It stays at 0.5 with texture2 through the drag, since the held raycast misses and nothing is applied. On release it returns to 1, texture1 comes back, and TouchUp_Click_Event fires. Under the new lines with CancelOnDragOut set, the first frame off the button calls TrackPointer(false). That scales back to 1 and shows texture1. The release raycast misses, so cancelled is true and TouchCancel_Click_Event fires while TouchUp_Click_Event does not. If the drag had returned to the button before release, TrackPointer(true) would shrink it to 0.5 again, and the release would fire TouchUp_Click_Event as usual. With CancelOnDragOut false, the same gesture gives exactly today's sequence.

There are a few edge cases. The touch path already treats any ended touch as the release of a held press, whichever finger it belongs to. With the mode on, the over test uses that ending touch's position, and a second finger moving elsewhere would show the resting look. I leave finger tracking alone because the release itself already assumes single-finger use. A disabled button with the mode on raises neither event, as before, because both calls stay behind !disabled. The cancel event on the touch path is raised inside the existing if (!disabled) block, so disabled presses stay silent there too. Declaring cancelled in both paths is fine, since the two blocks are sibling scopes, not nested ones.

A test should pin down several things. With the mode off, a release anywhere still raises TouchUp_Click_Event and never the cancel event. With the mode on, a release over the button raises only TouchUp_Click_Event, and a release off it raises only TouchCancel_Click_Event. Dragging out and back toggles the texture and target scale once per crossing, not every frame. A second press after a cancelled one starts from the pressed look and behaves normally.

@@ -3,8 +3,10 @@
  * own collider. Start fits its x scale and position to the screen aspect, then records the
  * resulting scale as the resting size. While the button is active, a press over the collider swaps
  * to texture2 and shrinks it with an elastic iTween, and the release restores the resting size and
- * texture1. Listeners subscribe to TouchDown_Click_Event and TouchUp_Click_Event. iPhone builds
- * read touches, and every other platform reads the mouse.
+ * texture1. Listeners subscribe to TouchDown_Click_Event and TouchUp_Click_Event. With
+ * CancelOnDragOut set, sliding off a held button shows its resting look, and a release off the
+ * button raises TouchCancel_Click_Event instead of TouchUp_Click_Event. iPhone builds read
+ * touches, and every other platform reads the mouse.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,15 @@
     public event Action<GameObject> TouchDown_Click_Event;
 	
     public event Action<GameObject> TouchUp_Click_Event;
+    // Raised instead of TouchUp_Click_Event when CancelOnDragOut is set and the press is released
+    // off the button.
+    public event Action<GameObject> TouchCancel_Click_Event;
+    // When set, sliding off a held button shows its resting look, and releasing off it cancels the
+    // click rather than completing it. Off by default, which keeps the release-anywhere click.
+    public bool CancelOnDragOut = false;
 	private bool isTouchDown;
+	// Whether a held button currently shows its pressed look; only tracked with CancelOnDragOut.
+	private bool showingPressed = true;
 	public bool hasTexture;
 	private bool disabled;
 	private bool isActive = true;
@@ -99,6 +109,35 @@
 		return disabled;
 	}
 	
+	/// <summary>
+	/// True when the ray's first hit within 100 units is this button's own collider.
+	/// </summary>
+	private bool IsOverButton(Ray ray)
+	{
+		RaycastHit hit;
+		return Physics.Raycast (ray, out hit, 100) && hit.collider.transform == transform;
+	}
+
+	/// <summary>
+	/// Used while a press is held with CancelOnDragOut set: shows the pressed look while the
+	/// pointer is over the button and the resting look once it leaves, acting only when that
+	/// changes.
+	/// </summary>
+	private void TrackPointer(bool over)
+	{
+		if (over == showingPressed)
+			return;
+		showingPressed = over;
+		if (disabled)
+			return;
+		if (hasTexture)
+			render.sprite = over ? texture2 : texture1;
+		if (over)
+			iTween.ScaleTo (transform.gameObject, iTween.Hash ("x", px - offsetX, "y", py - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+		else
+			iTween.ScaleTo (transform.gameObject, iTween.Hash ("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+	}
+
 	public void  Normal ()
 	{
 		if (hasTexture)
@@ -129,6 +168,9 @@
 
 					Touch touch = Input.GetTouch (ic);
 					ray = cam.ScreenPointToRay (touch.position);
+
+					if (CancelOnDragOut && isTouchDown && touch.phase == TouchPhase.Moved)
+						TrackPointer (IsOverButton (ray));
 
 					if (touch.phase == TouchPhase.Began) {
 						if (Physics.Raycast (ray, out hit, 100)) {
@@ -168,9 +210,12 @@
 				
 
 						// Release fires wherever the finger lifts, as long as the press started on
-						// this button, since no raycast is made on release.
+						// this button. With CancelOnDragOut, lifting off the button raises the
+						// cancel event instead.
 						if (isTouchDown) {
 							isTouchDown = false;
+							bool cancelled = CancelOnDragOut && !IsOverButton (ray);
+							showingPressed = true;
 
 							if (!disabled) {
 
@@ -180,7 +225,10 @@
 									render.sprite = texture1;  
 
 
-								if (TouchUp_Click_Event != null) {
+								if (cancelled) {
+									if (TouchCancel_Click_Event != null)
+										TouchCancel_Click_Event (transform.gameObject);
+								} else if (TouchUp_Click_Event != null) {
 
 									TouchUp_Click_Event (transform.gameObject);
 
@@ -221,8 +269,12 @@
 					}
 				}
 				// While the button is held and still over it, the pressed scale and texture are
-				// re-applied every frame. Moving off the button leaves it pressed until release.
-				if (Input.GetMouseButton (0) && selected && !disabled) {
+				// re-applied every frame. Moving off the button leaves it pressed until release,
+				// unless CancelOnDragOut is set: then the button shows its resting look while the
+				// pointer is off it and the pressed look again when it returns.
+				if (CancelOnDragOut && Input.GetMouseButton (0) && selected && isTouchDown) {
+					TrackPointer (IsOverButton (ray));
+				} else if (Input.GetMouseButton (0) && selected && !disabled) {
 					if (Physics.Raycast (ray, out hit, 100)) {
 						if (selected == hit.collider.transform) {
 							if (isTouchDown) {
@@ -252,8 +304,14 @@
 						}
 				
 						// Release does not fire while disabled, on the mouse path as on the touch
-						// path.
-						if (!disabled && TouchUp_Click_Event != null) {
+						// path. With CancelOnDragOut, a release off the button fires the cancel
+						// event instead.
+						bool cancelled = CancelOnDragOut && !IsOverButton (ray);
+						showingPressed = true;
+						if (!disabled && cancelled) {
+							if (TouchCancel_Click_Event != null)
+								TouchCancel_Click_Event (transform.gameObject);
+						} else if (!disabled && TouchUp_Click_Event != null) {
 						
 							TouchUp_Click_Event (transform.gameObject);
 
